The About window shows the program name and version only as plain labels, so nobody can select or copy them. When a user has to report which version they run, for example in a support request about a declaration, they must retype the version by hand, which is slow and easy to get wrong. The window needs a way to copy the name and version to the clipboard in one click, in the same language as the window. It should also add the operating system and runtime versions. The user should see that the copy worked, or be told if it failed.

The window is small. Its constructor calls InitializeComponent, which builds two labels, lbNazwa and lbWersja, and one button, btOk. The Load handler then fills in the captions from DeklF.pl and appends DeklF.wersja to the version label. btOk carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the dialog. Labels cannot be selected. The window only displays the version and cannot hand it to the user in any reusable form. The file's job is to tell the user which build they have, so giving them that text in a copyable form is a natural addition.

I add a second button beside OK that puts the text on the clipboard. I considered making lbWersja a read-only TextBox so the text could be selected by hand. That would change the look of the dialog and still make the user select, copy and then add the other details themselves. A button gives one click and a fixed, complete text. It also lets me add facts that belong in a report but do not belong on the window: the operating system version string and the runtime version. Those come from System.Environment. I write the full name System.Environment, as the file already does with System.EventArgs, so no new using line is needed.

The copied text is built from lbNazwa.Text and lbWersja.Text as they stand after Load. It therefore follows the language of the window without a second set of strings. Suppose DeklF.pl is true and DeklF.wersja is "2.1". The copied text begins with "ist@t 2 - Deklaracja Intrastat", then a line break, then "Wersja 2.1", followed by the OS version string and a line ".NET " plus the runtime version. With DeklF.pl false, the first two lines become "ist@t 2 - Intrastat Declaration" and "Version 2.1". Today the same user gets nothing from the window and has to type "2.1" themselves.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The form has no error handling anywhere. An unhandled exception in a click handler of a modal About box would be a poor outcome for a purely informational window. So I catch that one exception, show a warning in the current language with the window's own Text as caption, and leave the dialog open. I catch nothing wider. Any other failure would be a real fault and should surface as it does elsewhere in the program. The tekst I pass is never empty, because lbNazwa always carries at least its designer text, so SetText's rejection of an empty string cannot come into play.

The user needs to see that the copy worked. After a successful SetText, the button caption changes to "Skopiowano" or "Copied", depending on DeklF.pl. A message box after every copy would be noisy. Changing the caption is enough, and it stays until the window closes, which suits a dialog that lives for a few seconds. The new button gets no DialogResult, so clicking it does not close the form. That is the intended difference from btOk.

A small tooltip makes the button's meaning clear without widening it. "Kopiuj" or "Copy" alone does not say what gets copied. The form already declares an IContainer named components and disposes it in Dispose, but InitializeComponent never creates it. I create it and attach a ToolTip to it, as the designer would. The existing Dispose then releases the tooltip correctly, and that method does not need to change. The tooltip text is set in Load next to the other captions, in both languages.

The layout has to change a little. ClientSize is 365 wide, and btOk sits at x 145 with width 75, centred under the labels. To keep the pair centred, the copy button goes at x 100 and btOk moves to x 190, both at y 90 with size 75 by 23. The two buttons then span 100 to 265, whose midpoint is 182.5, the same centre as before. btOk keeps TabIndex 2 and remains the AcceptButton, so Enter still closes the window. The new button takes TabIndex 3 and comes after OK in the tab order. Its designer Text is "Kopiuj", matching the form's designer caption, which is also Polish. Load overwrites it in either language.

The comment at the top of the file describes what the window does and mentions only OK, so I extend it to cover the copy button. The comment inside Load, which says lbWersja gets its text only in Load, stays true, because lbWersja still has no designer text. It also matters more now, because the copied text relies on Load having run. It always will have, since the button can only be clicked after the form is shown.

Callers need nothing new. The program creates the window with new oprogramieF() and presumably shows it as a dialog. The constructor and the form's public shape are unchanged, so that call keeps working. The only differences a user sees are the moved OK button, the extra button with its tooltip, and the clipboard contents after a click.

A test should check three things. First, after Load with DeklF.pl true, the copy button reads "Kopiuj". Second, after a click, the clipboard's first two lines equal lbNazwa.Text and lbWersja.Text and the button reads "Skopiowano". Third, the same holds with DeklF.pl false, giving "Copy" and "Copied". A test that holds the clipboard open from another thread should see the warning and an unchanged caption, with the form still open. The test also has to check that pressing Enter still closes the dialog with DialogResult.OK, so moving btOk has not disturbed the AcceptButton. Clipboard access needs an STA thread, which the WinForms main thread probably is. A test harness would have to arrange that itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the About window with the program's name and DeklF.wersja, its captions switched at Load
- * between Polish and English by DeklF.pl. OK closes it through its DialogResult.
+ * between Polish and English by DeklF.pl. OK closes it through its DialogResult; Kopiuj/Copy puts
+ * the name, the version and the system and runtime versions on the clipboard for support requests.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         Label lbNazwa;
         Label lbWersja;
         Button btOk;
+        Button btKopiuj;
+        ToolTip ttPomoc;
 
         public oprogramieF()
             : base()
@@ -32,13 +35,40 @@
                 // The designer sets no text for lbWersja, so the version appears only once Load
                 // runs.
                 lbWersja.Text = "Wersja " + DeklF.wersja;
+                btKopiuj.Text = "Kopiuj";
+                ttPomoc.SetToolTip(btKopiuj, "Kopiuj nazwę i wersję programu do schowka");
             }
             else
             {
                 Text = "ist@t 2 - about";
                 lbNazwa.Text = "ist@t 2 - Intrastat Declaration";
                 lbWersja.Text = "Version " + DeklF.wersja;
+                btKopiuj.Text = "Copy";
+                ttPomoc.SetToolTip(btKopiuj, "Copy the program name and version to the clipboard");
             }
+        }
+
+        private void btKopiuj_Click(object sender, System.EventArgs e)
+        {
+            // The labels already hold the captions set at Load, so the copied text is in the
+            // same language as the window.
+            string tekst = lbNazwa.Text + System.Environment.NewLine
+                + lbWersja.Text + System.Environment.NewLine
+                + System.Environment.OSVersion.VersionString + System.Environment.NewLine
+                + ".NET " + System.Environment.Version;
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the window stays usable.
+                MessageBox.Show(this,
+                    DeklF.pl ? "Nie można skopiować do schowka." : "Could not copy to the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            btKopiuj.Text = DeklF.pl ? "Skopiowano" : "Copied";
         }
 
         protected override void Dispose(bool disposing)
@@ -52,9 +82,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbNazwa = new System.Windows.Forms.Label();
             this.lbWersja = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
+            this.btKopiuj = new System.Windows.Forms.Button();
+            this.ttPomoc = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lbNazwa
@@ -76,12 +109,22 @@
             // btOk
             // 
             this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOk.Location = new System.Drawing.Point(145, 90);
+            this.btOk.Location = new System.Drawing.Point(190, 90);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 23);
             this.btOk.TabIndex = 2;
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
+            // 
+            // btKopiuj
+            // 
+            this.btKopiuj.Location = new System.Drawing.Point(100, 90);
+            this.btKopiuj.Name = "btKopiuj";
+            this.btKopiuj.Size = new System.Drawing.Size(75, 23);
+            this.btKopiuj.TabIndex = 3;
+            this.btKopiuj.Text = "Kopiuj";
+            this.btKopiuj.UseVisualStyleBackColor = true;
+            this.btKopiuj.Click += new System.EventHandler(this.btKopiuj_Click);
             // 
             // oprogramieF
             // 
@@ -92,6 +135,7 @@
             this.Controls.Add(this.lbNazwa);
             this.Controls.Add(this.lbWersja);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.btKopiuj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
